GameObjectMove trusts whatever numbers it is given. If a speed is negative, the object heads the other way and the turn check never fires, so a ping-pong object drifts off for good. A negative or zero distance makes an axis flip on every frame. A delay without ping-pong does nothing. None of this is reported.

Code that fills the fields right after adding the component is also not fully respected. A delay switched on that way can force ping-pong on and bring back the default speed.

Mistakes should be reported against the object. Correctable values should be fixed so the object moves as intended.

Today the component copies three things in Awake: the start position into m_fPosX and m_fPosY, the speeds into m_fTempSpeedX and m_fTempSpeedY, and the delay flags into m_bStopX and m_bStopY. Update then moves each axis by the speed in the direction given by m_bLeft or m_bUp. When ping-pong is on, it compares the world position with the start position to decide when to turn. Nothing checks the public values first. Because of that, several simple mistakes lead to motion that is hard to explain from the inspector, and nothing points at the cause.

The worst case is a negative speed on a ping-pong axis. The turn check for the current direction only measures distance on the side the object is supposed to be heading. Take a start x of 10, m_fDisX of 5, m_bLeft true and m_fSpeedX of -3. The translate moves the object right, so m_fPosX - x only becomes more negative and never exceeds 5. The other branch is never reached because m_bLeft stays true, so the object leaves the screen for good.

Distances have a milder version of the same trap. With a negative m_fDisX, the condition "distance travelled > m_fDisX" is true straight away, so the axis flips every frame. With a zero distance it flips as soon as the object leaves its start, so it only jitters in place.

A delay flag without ping-pong never triggers either, because the pause is only armed inside the turn branches. A ping-pong axis with zero speed never turns. Each of these is a quiet misconfiguration rather than a crash.

There is also a real ordering gap. The game builds some of these objects in code: it adds the component and then assigns m_fSpeedY, m_bPingPongY and m_fDisY right away. When a component is added to an active object, Awake has probably already run by then. So m_fTempSpeedY holds the default 5 and m_bStopY holds the default m_bDelayY, which is false.

That caller does not use the delay, so it works today. But if code set m_bDelayY to true the same way, m_bStopY would stay false. The "resume after delay" block would then fire as soon as timeSinceLevelLoad passes m_fDelayTime, because m_fTimeY is still 0. It would force m_bPingPongY on and overwrite m_fSpeedY with the stale 5. So any checking has to happen after such code has had its say, and the speed and delay copies Awake takes have to be taken again from the final values.

Start is the natural place. Unity calls it once, before the first Update and after the frame in which the component was added. Fields assigned right after adding the component are therefore already in place.

I considered OnValidate so the inspector could complain while values are typed. I reject it for two reasons. It would keep warning about combinations like ping-pong at zero speed while someone is still editing. And during play it runs while an axis is paused, when m_bPingPongX is deliberately false, so the delay-without-ping-pong warning would fire by mistake. Validating inside Update would cost a check every frame for something that only needs doing once.

The two axes share the same rules, so I write one check that takes the axis letter and ref parameters for the speed, distance and direction flag. The delay time is shared and gets its own check. Every message goes through a small Report helper. It calls Debug.LogWarning with the object's name in the text and the component as context, so clicking the message in the console selects the offending object. UnityEngine is already imported, so nothing new is needed.

Correction should keep what the author most likely meant. A negative speed plainly means "the other way", so I turn it into its absolute value and flip m_bLeft or m_bUp. The object then starts moving in the same direction it does today. Without ping-pong its motion is unchanged, and with ping-pong the turn check now watches the correct side. In the earlier example, the speed becomes 3 and m_bLeft becomes false. The object still moves right, but now turns once x exceeds 15, then heads back and turns again below 5.

A negative distance becomes its absolute value. A negative m_fDelayTime becomes 0, since a pause cannot be shorter than nothing and the current comparison already behaves close to that. Zero speed or zero distance on a ping-pong axis, and a delay without ping-pong, are only reported. Those could be deliberate, or there is no obvious right value to substitute.

After the checks, Start takes m_fTempSpeedX and m_fTempSpeedY from the checked speeds and sets m_bStopX and m_bStopY from the delay flags again. That closes the ordering gap. For objects set up only in the inspector, Awake and Start see the same values, so those copies come out identical. I extend the Awake comment and the file header to say so, and put a short comment on the public fields stating that they are expected to be zero or more.

For the known caller, the result should not change. X has speed 0, and ping-pong and delay are off, so nothing is reported on X. Y has speed 1, distance 1 and ping-pong on, all valid, and the default delay of 1 is positive. The object gets no warnings and moves exactly as before. The caller's comment about m_bUp at a positive speed going down stays true, because that speed is never touched.

A test should cover these cases. A negative speed with ping-pong on should come out positive with its direction flag flipped, and the object should turn at the start position plus or minus the distance. A negative distance should come out positive. Each of ping-pong at zero speed, ping-pong at zero distance, delay without ping-pong, and a negative delay should log exactly one warning. Setting m_bDelayY right after adding the component should leave m_bPingPongY and m_fSpeedY as assigned until the first real turn. Valid settings should log nothing.

@@ -2,11 +2,16 @@
  * Moves an object at constant speeds on X and Y independently. Each axis can bounce within a set
  * distance of the starting world position and pause at each turn. Each axis keeps its own pause
  * flag, saved speed and timestamp. The script runs only while the object is visible.
+ * The settings are checked in Start, after any code that creates the object has filled them in:
+ * negative speeds and distances are reported and turned positive, a negative delay is reported
+ * and treated as zero, and combinations that can never do anything are reported.
  */
 using UnityEngine;
 
 public class GameObjectMove : MonoBehaviour {
 
+	// Speeds, distances and the delay are meant to be zero or more; Start reports and corrects
+	// negative values. m_bLeft and m_bUp pick the starting direction.
 	public float	m_fSpeedX 	= 5.0f;
 	public float	m_fSpeedY 	= 5.0f;
 	public float	m_fDisX 	= 5.0f;
@@ -41,9 +46,49 @@
 		m_fTempSpeedX 	= m_fSpeedX;
 		m_fTempSpeedY 	= m_fSpeedY;
 		// m_bStopX true means moving and armed to pause at the next turn; false means paused and
-		// waiting out the delay.
+		// waiting out the delay. Start takes these copies again once the fields are final.
 		m_bStopX		= m_bDelayX;
 		m_bStopY		= m_bDelayY;
+	}
+	
+	// Runs after any code that adds this component and fills in its fields, so the values checked
+	// here are the ones Update will use.
+	private void Start () {
+		CheckAxis("X", ref m_fSpeedX, ref m_fDisX, ref m_bLeft, "m_bLeft", m_bPingPongX, m_bDelayX);
+		CheckAxis("Y", ref m_fSpeedY, ref m_fDisY, ref m_bUp, "m_bUp", m_bPingPongY, m_bDelayY);
+		
+		if(m_fDelayTime < 0) {
+			Report("m_fDelayTime is " + m_fDelayTime + " but a pause cannot be negative; using 0.");
+			m_fDelayTime = 0;
+		}
+		
+		// Awake may have taken these copies before such code set the fields, so take them again
+		// from the checked values.
+		m_fTempSpeedX 	= m_fSpeedX;
+		m_fTempSpeedY 	= m_fSpeedY;
+		m_bStopX		= m_bDelayX;
+		m_bStopY		= m_bDelayY;
+	}
+	
+	private void CheckAxis (string axis, ref float speed, ref float dis, ref bool dir, string dirName, bool pingPong, bool delay) {
+		if(speed < 0) {
+			Report("m_fSpeed" + axis + " is " + speed + " but speeds must not be negative; using " + (-speed) + " and flipping " + dirName + " so the object still starts the same way.");
+			speed 	= -speed;
+			dir 	= !dir;
+		}
+		if(dis < 0) {
+			Report("m_fDis" + axis + " is " + dis + " but a distance must not be negative; using " + (-dis) + ".");
+			dis 	= -dis;
+		}
+		if(pingPong) {
+			if(speed == 0) {
+				Report("m_bPingPong" + axis + " is on but m_fSpeed" + axis + " is 0, so the object never moves on " + axis + " and never turns.");
+			} else if(dis == 0) {
+				Report("m_bPingPong" + axis + " is on but m_fDis" + axis + " is 0, so the object turns as soon as it leaves its start and only jitters on " + axis + ".");
+			}
+		} else if(delay) {
+			Report("m_bDelay" + axis + " is on but m_bPingPong" + axis + " is off; the pause only happens at a turn, so it has no effect.");
+		}
 	}
 
 	private void Update () {
@@ -144,6 +189,10 @@
 		}
 	}
 	
+	private void Report (string message) {
+		Debug.LogWarning("GameObjectMove on '" + name + "': " + message, this);
+	}
+	
 	void OnBecameVisible() {
 		enabled = true;
 	}
